Slicing Exorcism should throw a fan of three discs, but the fan only has its stated spread when the caster aims level. The more steeply they aim up or down, the closer the discs bunch together, and straight down all three fly along one line, so the outer two add nothing. Please make the fan keep its full spread at any pitch, including straight up and straight down. Level casts should behave as they do today. It is fine for the outer discs to fly at a slightly shallower angle than the aim on pitched casts.

The loop builds each disc's direction with `Quaternion.AngleAxis(i * Spread, Vector3.up) * aim`. That is a pure yaw about world up, so only the horizontal part of the aim gets turned while the vertical part passes through untouched. With a level aim the whole vector is horizontal and the discs really are 20 degrees apart. Once the aim is pitched, the turned part shrinks and the real angle between discs shrinks with it. The summary on the constants says Spread is degrees between discs, which is therefore only true for a level cast.

Two inputs show the size of it. Take an aim 60 degrees below the horizon facing +z, about (0, -0.866, 0.5). For `i` equal to 1 the present line gives about (0.171, -0.866, 0.470), which is only about 10 degrees away from the centre disc. Take straight down, (0, -1, 0): turning that about world up changes nothing, so all three directions are (0, -1, 0). Since the set strikes each thing once however many paths it lies on, a cast at one's feet is in effect a single disc.

What I want is to turn the aim about an axis that is square to the aim itself, because a rotation by some angle about a perpendicular axis moves the vector by exactly that angle. There are many such axes, and the right one is the one lying in the vertical plane of the aim, so that the fan still opens left and right. Crossing world up with the aim gives the caster's horizontal right, and crossing the aim with that right gives the axis. For a level aim this comes out as world up again, so level casts get the directions they get now, give or take float rounding.

With the new axis the 60 degree example gives about (0.342, -0.814, 0.470) for the same disc, a full 20 degrees from the centre. The centre disc, with `i` at 0, is the aim itself in both versions. The sign convention also holds: a positive `i` still goes to the right, as it does with yaw today.

The awkward case is an aim at or very near vertical, where the cross product with world up vanishes and there is no horizontal right to read from it. There I fall back to the right vector of the caster's transform, which the loop already passes to `FreeDistance`. The body is probably upright and turned with the view, so the fan should open to the same sides the player expects. Straight down with the caster's right at +x then gives outer discs at about (±0.342, -0.940, 0). The threshold is on the squared length, 0.0001, which for a unit aim means within roughly 0.6 degrees of vertical. The aim is probably unit length already, as a direction from an aiming helper normally is.

I considered keeping the yaw and widening its angle as the pitch grows. That would preserve the shared pitch of the discs, but the required yaw blows up near vertical and no yaw at all can separate discs at exactly vertical. Tilting the axis has no such limit. Its price is that the outer discs no longer share the aim's pitch: in the example their vertical part goes from -0.866 to -0.814, so they fly a little flatter. That seems a fair trade, and it matches what a tilted fan looks like.

The axis is the same for all three discs, so I compute it once before the loop and keep the geometry in a small static helper. Each disc still asks for its own free distance along its own direction, so outer discs that now reach further sideways get a distance that suits them. The comments that promise world up and a shared pitch become false and have to be rewritten, as does the description at the top. The client visual probably just follows the direction it is sent, but how the disc looks on a vertical flight is worth checking in game.

A test should pin the angle between neighbouring discs at 20 degrees for level, 60 degrees down, straight down and straight up, and that level directions equal a plain yaw within a small tolerance. It should also check that the disc for `i` equal to 1 lies on the caster's right in every case, including just either side of the fallback threshold, since a mistaken cross product order would swap the sides without changing any angle.

@@ -1,6 +1,7 @@
 /*
- * Throws a flat fan of three discs on the server. Each disc's direction is the aim turned about
- * world up, and each has its own distance from FreeDistance. Everything in that disc's capsule is
+ * Throws a fan of three discs on the server. The fan lies in the plane through the aim and the
+ * caster's right, so it is flat for a level aim and keeps its full spread at any pitch. Each disc
+ * has its own distance from FreeDistance. Everything in that disc's capsule is
  * struck once per cast across all discs, using the Slice settings. One RPC per disc sends the
  * visual start, the direction and the distance to the clients. Those clients spawn a moving disc
  * visual at Speed.
@@ -18,9 +19,16 @@
     public class ChosoSlicingSpell : CharmySpellBase
     {
         /// <summary>
-        /// Spread is degrees between discs. Speed is used only by the client disc visual.
+        /// Spread is degrees between neighbouring discs, whatever the pitch of the aim. Speed is used
+        /// only by the client disc visual.
         /// </summary>
         private const float Range = 25f, Spread = 20f, Speed = 24f, Width = 0.5f;
+
+        /// <summary>
+        /// Below this squared length, world up crossed with the aim is too short to give a sideways
+        /// direction: the aim is within about 0.6° of straight up or down.
+        /// </summary>
+        private const float MinSideSqr = 0.0001f;
 
         public override void OnSpellActivate()
         {
@@ -33,12 +41,14 @@
                 // The set is keyed by each victim's Key, so a thing lying on two discs' paths is
                 // struck once and counted once in the log.
                 var struck = new HashSet<UnityEngine.Object>();
-                // i of −1, 0 and 1 gives discs at −20°, 0° and +20° of yaw.
+                Vector3 fanAxis = FanAxis(aim, casterPawn.transform);
+                // i of −1, 0 and 1 gives discs at −20°, 0° and +20° from the aim, left to right.
                 for (int i = -1; i <= 1; i++)
                 {
-                    // Turning about Vector3.up keeps the aim's vertical part, so all three discs
-                    // share the aim's pitch.
-                    Vector3 dir = Quaternion.AngleAxis(i * Spread, Vector3.up) * aim;
+                    // The axis is square to the aim, so the discs stay Spread apart even when aiming
+                    // steeply. On a pitched aim the outer discs fly a little flatter than the centre
+                    // one.
+                    Vector3 dir = Quaternion.AngleAxis(i * Spread, fanAxis) * aim;
                     // Each disc gets its own distance, so one disc stopping short does not shorten
                     // the others.
                     float dist = Combat.FreeDistance(from, dir, Range, 0.3f, casterPawn.transform);
@@ -52,6 +62,20 @@
                 Plugin.Log.LogInfo($"Slicing Exorcism hit {struck.Count} thing(s).");
             }
             catch (Exception ex) { Plugin.Log.LogError("Slicing Exorcism failed: " + ex); }
+        }
+
+        /// <summary>
+        /// The axis the discs are turned about: square to the aim and in its vertical plane, so the
+        /// fan opens to the caster's left and right. For a level aim this is world up.
+        /// </summary>
+        private static Vector3 FanAxis(Vector3 aim, Transform caster)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, aim);
+            // Straight up or down the aim has no sideways direction of its own, so the caster's
+            // body supplies it.
+            if (side.sqrMagnitude < MinSideSqr)
+                side = caster.right;
+            return Vector3.Cross(aim, side).normalized;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
